Message IDs and sequence package IDs come from shared counters that are read and advanced in separate, unsynchronised steps. When messages are built on more than one thread at once, which a network layer that receives and sends in parallel is likely to do, two messages can get the same MsgID or NetworkPackageID, and a counter step can be lost. On 32-bit runtimes a long can even be read half-updated. Each new message must get a distinct ID under concurrent construction. The starting value, the step of one and the wrap from long.MaxValue to long.MinValue must stay as they are.

The base constructor of Msg hands out IDs from the static field s_IDGen. It copies the current value into MsgID, checks whether s_IDGen equals Int64.MaxValue, and then either resets the field to Int64.MinValue or increments it. That is three separate operations on a shared static with no lock and no atomic primitive. MsgSeq.GenAudioPackageID does the same thing with s_NetworkPakcageIDGen. It reads the property, compares it with long.MaxValue, then writes it back. Nothing stops two threads from interleaving anywhere in that sequence.

Here is a concrete case. Suppose s_IDGen holds 5 and two threads construct messages at the same moment. Both execute MsgID = s_IDGen before either reaches s_IDGen++. Both messages get MsgID 5. The two increments are plain read-modify-write steps, so they can also overwrite each other, and the counter ends at 6 instead of 7. The MsgPart type ties slices to their parent through OriginalMsgID, so a duplicate ID can make parts of two different messages look like parts of one. The same thing can happen with NetworkPackageID for sequenced messages, whose whole purpose is ordering. A further problem sits below the race. On a 32-bit process a 64-bit read or write is not guaranteed to be atomic, so a thread can observe a torn value.

For the base counter I want a single atomic step. Interlocked.Increment on a long does exactly the read-add-write in one operation and returns the new value. It is documented to wrap from Int64.MaxValue to Int64.MinValue without throwing, so the explicit wrap check becomes unnecessary. The constructor's contract is "take the current value, then advance". That value is the result minus one. I wrap the subtraction in unchecked so the case where the increment has just wrapped to Int64.MinValue gives Int64.MaxValue rather than an overflow exception in a checked build. That requires a using for System.Threading.

I check the sequence with the new lines. At start-up s_IDGen is long.MinValue. The first constructor increments it to long.MinValue + 1 and gets long.MinValue back after the subtraction, which is the same first ID as today. If s_IDGen is long.MaxValue, the increment stores long.MinValue and returns it, and the constructor gets long.MaxValue. The next constructor gets long.MinValue. That matches the present wrap behaviour exactly. In the race example, one thread now gets 5 and the other gets 6, and the counter ends at 7.

MsgSeq cannot use the same primitive. Its counter is an abstract property, s_NetworkPakcageIDGen, whose storage each subclass supplies, and Interlocked needs a ref to a field. I could change the property into a protected static field, but that breaks every subclass that implements the property and removes the ability to keep separate sequences per subclass, which the property comment presents as intentional. So I keep the property and serialise GenAudioPackageID with a lock instead. The lock object is a private static readonly object on MsgSeq, shared by all subclasses. A per-instance lock would be useless because the counters are static state, and each subclass probably backs the property with its own static field. One shared lock is slightly coarser than necessary, but generating a package ID takes a few instructions, so contention is negligible.

The lock only protects access that goes through GenAudioPackageID. If some subclass or caller writes the property directly elsewhere, that write still races. I update the property's comment to say the counter is meant to be read and advanced only through GenAudioPackageID. Any direct uses in subclasses still have to be checked, though they are probably limited to the getter and setter backing the field.

The wrap logic inside GenAudioPackageID stays as it is, just moved inside the lock. Inside the critical section the compare-then-reset is safe, and it keeps the explicit long.MinValue reset the documentation describes. The returned value is still the value before advancing, so a fresh MsgSeq gets the same NetworkPackageID sequence as before in single-threaded use.

Several comments describe the old mechanics and need correcting. The s_IDGen summary says each constructor takes the current value and then advances it. That remains true, but it should also state that the two happen atomically. The comment inside the constructor talks about a wrap check that will no longer exist. GenAudioPackageID's summary should mention that it is synchronised. The rest of the constructor logic, MsgName defaulting to Unknown, the wire layout in DataIO and the received-message path all stay untouched. A received message still draws one ID from the counter before DataIO overwrites MsgID, just atomically now.

The changes affect the constructor, GenAudioPackageID, the imports and the comments tied to the counters. No public member changes name or signature. The abstract property remains abstract with the same name, so every existing MsgSeq subclass still compiles. Every existing message construction, such as new MFileShare_...Result(...) being passed to TcpSend, behaves as before apart from now getting a distinct ID under concurrency.

A test should start several threads that each construct many Msg instances through a public constructor such as Msg(int). It should collect the MsgIDs and assert that they are all distinct and that their count equals the number of constructions. A second test can set s_IDGen to long.MaxValue through reflection, construct two messages, and assert that they get long.MaxValue and long.MinValue in that order. A similar concurrent test against a small MsgSeq subclass with its own static backing field should assert that the NetworkPackageIDs are distinct.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using WelreNor.DataType;
 
 namespace WelreNor.Msgs
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Shared by every Msg and subclass instance: each constructor takes the current value and
-        /// then advances it. From long.MaxValue it wraps to long.MinValue, so IDs repeat only after
-        /// 2^64 messages.
+        /// advances it in one atomic step, so concurrent constructors never share an ID. From
+        /// long.MaxValue it wraps to long.MinValue, so IDs repeat only after 2^64 messages.
+        /// Only touch this field through Interlocked.
         /// </summary>
         static long s_IDGen = long.MinValue;
         /// <summary>
@@ -52,13 +54,11 @@
         protected Msg()
         {
             MsgName = (int)MsgNames.Unknown;
-            // Take the current counter value first, then advance it; the wrap check avoids
-            // overflow at the top of the range.
-            MsgID = s_IDGen;
-            if (s_IDGen == Int64.MaxValue)
-                s_IDGen = Int64.MinValue;
-            else
-                s_IDGen++;
+            // Take the current counter value and advance it in one atomic step, so constructors
+            // running on different threads never receive the same ID. Interlocked.Increment wraps
+            // from Int64.MaxValue to Int64.MinValue and returns the new value; subtracting one
+            // gives the value taken before the increment.
+            MsgID = unchecked(Interlocked.Increment(ref s_IDGen) - 1);
 
         }
 
@@ -194,8 +194,14 @@
     {
         public long NetworkPackageID;
         /// <summary>
+        /// Guards every read-and-advance of s_NetworkPakcageIDGen in GenAudioPackageID. The
+        /// counters are static state, so one shared lock serves all subclasses.
+        /// </summary>
+        static readonly object s_PackageIDLock = new object();
+        /// <summary>
         /// Abstract, so each subclass decides where its counter lives and can keep a sequence
-        /// separate from other subclasses.
+        /// separate from other subclasses. Read and advance it only through GenAudioPackageID,
+        /// which synchronises access across threads.
         /// </summary>
         public abstract long s_NetworkPakcageIDGen { get; set; }
         public MsgSeq(int msgName, string to, string error)
@@ -217,16 +223,20 @@
         }
         /// <summary>
         /// Returns the current counter value and then advances it, wrapping from long.MaxValue to
-        /// long.MinValue like s_IDGen.
+        /// long.MinValue like s_IDGen. Both steps run under s_PackageIDLock, so messages built on
+        /// different threads never share a package ID.
         /// </summary>
         public long GenAudioPackageID()
         {
-            long id = s_NetworkPakcageIDGen;
-            if (s_NetworkPakcageIDGen == long.MaxValue)
-                s_NetworkPakcageIDGen = long.MinValue;
-            else
-                s_NetworkPakcageIDGen++;
-            return id;
+            lock (s_PackageIDLock)
+            {
+                long id = s_NetworkPakcageIDGen;
+                if (s_NetworkPakcageIDGen == long.MaxValue)
+                    s_NetworkPakcageIDGen = long.MinValue;
+                else
+                    s_NetworkPakcageIDGen++;
+                return id;
+            }
         }
         #endregion
     }
